The settings tests check what comes out of the first load of a bad, out-of-range or old-format file, but stop there. Nothing checks that those repaired settings can then be saved and read back without error. That matters because a user whose file was recovered would otherwise risk the same failure, or lost values, at the next start. Extend the recovery, cleaning and legacy-name tests so that the same expectations hold after a save and a second load, which must report success. Also check that the set-aside broken text outlives the save and that old mode names are no longer written.

The Load helper in this class takes a JSON text, reads it through a new SettingsStore, asserts the reported flag and hands back the settings. Apart from the two reads of the .broken copy, every check on recovery, cleaning and legacy names is made on that returned object. It lives only in memory, and these tests never look at what happens when it goes back to disk.

That is half of what a user goes through. The program presumably loads a damaged or old file, works with the repaired settings and saves them at some point. The next start reads what that save wrote. If the repaired state does not serialize to something the reader accepts, the user gets a second failed load, this time from a file the program wrote itself. The header comment does mention a save and load round trip, but as an item separate from recovery, cleaning and legacy names.

The legacy mode names make the gap most concrete. The reader accepts "Game", "Stream" and "Multitask" as keys and a numeric 2 as a mode. A converter that reads several spellings also has to pick one for writing, and the present assertions would stay green if it picked a retired one, or a form it then refuses to read. They only ask what OptionsFor, the two mode properties and Modes.Keys return after the first read.

I want the same expectations applied twice: once to the settings as loaded, and once to what a different store reads after they are saved. A small helper, AssertNowAndAfterSave, takes the settings and a check, runs the check, then runs it again on the result of SaveAndLoad. SaveAndLoad writes through one store and reads through another, so nothing a store might hold in memory can stand in for the file, and it asserts that the second load is ok.

The obvious alternative is one new test that saves some repaired settings and compares a few fields. I prefer not to do that, because it would need its own copies of the bad inputs and expected values, and the copies would drift. Comparing the two objects wholesale is no better: I have no reason to think AppSettings defines value equality, and a failure would not say which value was lost. Passing the check in as an Action keeps each expected value written once, and the stack trace shows whether the first or the second run of it failed.

Take the input with CompareWindowSeconds 999, CompareSettleSeconds -1 and Language "fr". Today the test asserts 60, 0 and "auto" on the first load and is done. With the new lines it asserts those values, saves, requires the second load to report true, and asserts 60, 0 and "auto" again. A store that wrote something its own reader rejects passes today and fails then.

Now take AutoModeTarget 7. The present line expects a load that is not ok and a fallback to Gaming. Under the new lines that still holds for the first read. After the save the mode has to come back as Gaming with an ok load, so the bad number must be gone from the file and not complained about on every start.

The truncated file and the file with single bad entries get the same treatment. For the truncated one the defaults must survive: an empty UserGames and Gaming as the target. For the partly bad one, the good entries, a.exe and Gaming's Max, must survive next to the two fallbacks, 10 seconds and Performance. I also read the saved text and require that neither "ten" nor "Turbo" is in it, so the repair is known to have reached the disk.

The order of the checks on the .broken copy changes meaning in a useful way. The copy is worth having precisely because the settings file itself gets overwritten. By reading it after the save and the second load, the existing assertions now also prove that the user's original text is still there once the repaired settings have replaced it. This relies on neither Save nor a clean Load tidying the copy away. I expect that to be so, since deleting it would defeat its purpose, but the first run has to confirm it.

The cleaning test has a long list of expectations, and wrapping them all in a lambda would push the whole block one level deeper for no gain. I give them a private static method of their own, AssertCleaned, placed right below the test, and pass it by name. The comments that explain each value stay next to their assertions, and the JSON they refer to is directly above. The test's local becomes loaded, because s is now the name the check uses.

For the old names, reloading is not enough. The reader accepts the old keys, so a file still written with "Game" would load perfectly and every value check would pass twice. So I look at the saved text directly: it must contain the "Gaming" object and must not contain an object under "Game", "Stream", "Multitask" or "Competitive". I include the quotes and the opening brace in the searched text so that "Game" cannot match the start of "GamePriority", and "Stream" cannot match "Streaming".

Searching for a key followed by a colon, a space and a brace depends on the file being written indented with a space after the colon. If that formatting changed, the negative checks would pass without proving anything. The positive check on "Gaming" in the same form guards against this, because it would fail first and point at the formatting.

I deliberately do not call Normalize between the load and the save. The assertions already show that Load itself returns cleaned values, and a further call in the helper would hide a case where the loaded settings are not fit to be saved as they are. I also keep Load's signature and its ok parameter alone, so the first load in every test is still held to exactly the flag it expects now, including false for the damaged files.

The tests stay independent of each other, and a second input within a test does not depend on the first. Load writes its text over settings.json each time, so a test that loads a second input after a save starts from that input and not from the saved state. No production code has to change for this if the store behaves as I expect. If one of the new checks fails, it marks a real defect in how repaired settings are written, and the fix belongs in the store or the converter, not in a weaker assertion here.

@@ -3,7 +3,9 @@
  * Load writes the given text to settings.json, reads it through a new store and asserts the
  * reported ok flag. The tests cover a save and load round trip, recovery from broken or partly bad
  * JSON with the original text kept in settings.json.broken, clamping and cleaning of values, and
- * legacy mode names read through ModeIdJsonConverter.
+ * legacy mode names read through ModeIdJsonConverter. Settings that were repaired, cleaned or
+ * converted while loading are checked twice by AssertNowAndAfterSave: as loaded, and again after
+ * they were saved and read back, since the next start sees only the saved file.
  */
 using BrileTia.Core.Abstractions;
 using BrileTia.Core.Modes;
@@ -26,6 +28,23 @@
         var settings = new SettingsStore(SettingsPath).Load(out var loadedOk);
         Assert.Equal(ok, loadedOk);
         return settings;
+    }
+
+    private AppSettings SaveAndLoad(AppSettings settings)
+    {
+        new SettingsStore(SettingsPath).Save(settings);
+        // A different store reads the file, so only what was really written can come back. What the
+        // store wrote itself must always read without error.
+        var saved = new SettingsStore(SettingsPath).Load(out var ok);
+        Assert.True(ok);
+        return saved;
+    }
+
+    // Runs the same check on the settings as they are and on what a save and a new load make of them.
+    private void AssertNowAndAfterSave(AppSettings settings, Action<AppSettings> check)
+    {
+        check(settings);
+        check(SaveAndLoad(settings));
     }
 
     [Fact]
@@ -62,25 +81,36 @@
     {
         // Truncated JSON: nothing is read, so every setting takes its default and ok is false.
         var broken = Load("{ \"UserGames\": [\"a.exe\"", ok: false);
-        Assert.Empty(broken.UserGames);
-        Assert.Equal(ModeId.Gaming, broken.AutoModeTarget);
-        // The unreadable text is copied unchanged beside the settings file.
+        AssertNowAndAfterSave(broken, s =>
+        {
+            Assert.Empty(s.UserGames);
+            Assert.Equal(ModeId.Gaming, s.AutoModeTarget);
+        });
+        // The unreadable text is copied unchanged beside the settings file, and the copy outlives
+        // the save that has replaced the file itself.
         Assert.Equal("{ \"UserGames\": [\"a.exe\"", File.ReadAllText(SettingsPath + ".broken"));
 
         // Only CompareWindowSeconds and Work's Power are bad; each falls back alone, to 10 and
         // Performance, while UserGames and Gaming's Max still load, and ok is still false.
         var oneBad = Load("""{ "UserGames": ["a.exe"], "CompareWindowSeconds": "ten", "Modes": { "Gaming": { "Max": true }, "Work": { "Power": "Turbo" } } }""", ok: false);
-        Assert.Equal(["a.exe"], oneBad.UserGames);
-        Assert.Equal(10, oneBad.CompareWindowSeconds);
-        Assert.True(oneBad.OptionsFor(ModeId.Gaming).Max);
-        Assert.Equal(PowerTarget.Performance, oneBad.OptionsFor(ModeId.Work).Power);
+        AssertNowAndAfterSave(oneBad, s =>
+        {
+            Assert.Equal(["a.exe"], s.UserGames);
+            Assert.Equal(10, s.CompareWindowSeconds);
+            Assert.True(s.OptionsFor(ModeId.Gaming).Max);
+            Assert.Equal(PowerTarget.Performance, s.OptionsFor(ModeId.Work).Power);
+        });
+        // The save has put the fallbacks in the file; the bad entries live on only in the copy.
+        var repaired = File.ReadAllText(SettingsPath);
+        Assert.DoesNotContain("\"ten\"", repaired);
+        Assert.DoesNotContain("\"Turbo\"", repaired);
         Assert.Contains("ten", File.ReadAllText(SettingsPath + ".broken"));
     }
 
     [Fact]
     public void Normalize_clamps_ranges_and_cleans_lists_and_missing_values()
     {
-        var s = Load("""
+        var loaded = Load("""
             { "CompareWindowSeconds": 999, "CompareSettleSeconds": -1, "Language": "fr",
               "AutoModeTarget": "Work", "SelectedMode": "Normal", "WidgetX": 10, "WidgetWidth": 50,
               "UserGames": ["", " ", "a.exe"], "NotGames": null, "StreamingApps": [],
@@ -88,6 +118,12 @@
               "Modes": { "Eco": { "StandbyThresholdMb": 100, "EfficiencyMaxProcessorPercent": 10, "Power": "BestPerformanceMode", "GamePriority": 9 } } }
             """);
 
+        AssertNowAndAfterSave(loaded, AssertCleaned);
+    }
+
+    // What the JSON of the test above must come to, both when first loaded and once saved.
+    private static void AssertCleaned(AppSettings s)
+    {
         // 999 clamps to 60, −1 to 0, and the unsupported "fr" becomes "auto".
         Assert.Equal((60, 0, "auto"), (s.CompareWindowSeconds, s.CompareSettleSeconds, s.Language));
         // AutoModeTarget "Work" is replaced by Gaming, while SelectedMode "Normal" is replaced by
@@ -114,7 +150,7 @@
     [Fact]
     public void Old_mode_names_and_the_old_value_2_load_as_the_converter_says()
     {
-        var s = Load("""
+        var loaded = Load("""
             { "AutoModeTarget": 2, "SelectedMode": "competitive",
               "Modes": { "Game": { "Max": true }, "Stream": { "SmartStandbyCleanup": true }, "Multitask": { "BoostForeground": false },
                          "Competitive": { "Max": false } } }
@@ -122,13 +158,25 @@
 
         // Numeric 2 and lowercase "competitive" both load as Gaming; the Game, Stream and
         // Multitask keys map to Gaming, Streaming and Work, and the Competitive key is not kept.
-        Assert.Equal((ModeId.Gaming, ModeId.Gaming), (s.AutoModeTarget, s.SelectedMode));
-        Assert.True(s.OptionsFor(ModeId.Gaming).Max);
-        Assert.True(s.OptionsFor(ModeId.Streaming).SmartStandbyCleanup);
-        Assert.False(s.OptionsFor(ModeId.Work).BoostForeground);
-        Assert.DoesNotContain(ModeIdJsonConverter.LegacyCompetitiveKey, s.Modes.Keys);
+        AssertNowAndAfterSave(loaded, s =>
+        {
+            Assert.Equal((ModeId.Gaming, ModeId.Gaming), (s.AutoModeTarget, s.SelectedMode));
+            Assert.True(s.OptionsFor(ModeId.Gaming).Max);
+            Assert.True(s.OptionsFor(ModeId.Streaming).SmartStandbyCleanup);
+            Assert.False(s.OptionsFor(ModeId.Work).BoostForeground);
+            Assert.DoesNotContain(ModeIdJsonConverter.LegacyCompetitiveKey, s.Modes.Keys);
+        });
 
-        // An unknown number such as 7 falls back to Gaming and marks the load as not ok.
-        Assert.Equal(ModeId.Gaming, Load("""{ "AutoModeTarget": 7 }""", ok: false).AutoModeTarget);
+        // Old keys still load, so reading back cannot tell whether they were written again; the
+        // saved text must hold the current names only.
+        var saved = File.ReadAllText(SettingsPath);
+        Assert.Contains("\"Gaming\": {", saved);
+        foreach (var oldName in new[] { "Game", "Stream", "Multitask", "Competitive" })
+            Assert.DoesNotContain("\"" + oldName + "\": {", saved);
+
+        // An unknown number such as 7 falls back to Gaming and marks the load as not ok; once the
+        // fallback is saved, the file loads without error.
+        AssertNowAndAfterSave(Load("""{ "AutoModeTarget": 7 }""", ok: false),
+            s => Assert.Equal(ModeId.Gaming, s.AutoModeTarget));
     }
 }
